An area change today always sets visibility and script together, so anyone who only wants to swap or drop an area's script must supply a visibility as well, and a wrong one can reveal or hide the area by accident. We want a kind of area change that touches the script alone, including taking it away, and leaves visibility as it stands. It must be saved, loaded back, applied and printed like the existing kind. Records already saved must load as before, and the existing change must behave and print exactly as it does now. Script syntax for it can follow separately.

The only concrete change today is AreaAccessibleChange, and its own summary says what it does: it sets an area's visibility and script together, with -1 meaning the area has no script. That suits unlocking an area and giving it a script in one step. It does not suit the moment when the area is already in the right state and only its script should differ.

The trouble is that the visibility is not optional. Whoever builds the change has to hand over a value for it, and applying the change puts that value on the area. If the author does not know whether the area is hidden or shown at that point, there is no safe value to give. Dropping a script that has served its purpose has the same problem, because -1 for the script still travels with a visibility.

Take an area that is hidden and holds script 4, and suppose it should now hold script 7. With the present class the change carries, say, a visible value plus 7, and the area ends up visible with script 7. With a script-only change carrying 7, the area ends up hidden with script 7. Giving that same area -1 leaves it hidden with no script.

The design already has a place for this. A change is written as its Index followed by its own fields, and CreateChage uses the Index to pick the subclass. At present it recognises only 1. A second subclass with Index 2 fits that scheme and needs no new mechanism, so I add AreaScriptChange, whose single field is the script index.

The alternative I consider first is teaching AreaAccessibleChange to accept a missing visibility. That means either a special value inside the LeValue or a flag written beside it. A flag changes the layout of records with Index 1, and those may already sit in saved or built data. A special value is worse, because the visibility is an expression whose result I cannot reserve safely. A separate Index leaves every existing record byte for byte as it is.

Another option is to let callers read the area's current visibility and pass it back in. That only works if the read happens when the change is applied. A change is built ahead of time and applied later through OnChange, so a value captured at build time can be stale by then. Not touching the visibility at all is the only version that is right whatever happened in between.

Reading is where the new kind must be wired in. A record that starts with 2 currently skips the single branch, leaves areaChange null and falls to the null test below. With the extra branch it builds an AreaScriptChange, whose Load reads one Int32. So the values 2 and 7 in sequence come back as a change that sets script 7, and _Save writes exactly that 7 after the Index. An unknown number such as 3 still leaves areaChange null and meets the same test as before.

There is one compatibility limit in the other direction. A build without this branch cannot read a record with Index 2, so data that uses the new kind needs a program that knows it. That is normal for a new record type, and nothing produces such a record until someone constructs the class, so it does not affect existing data.

Printing needs some care. AreaAccessibleChange.ToString writes the heading with the raw visibility expression, then a braced block holding the script when the index is not -1. The new kind wants the same block under a different heading. Copying those lines would leave two versions of the same indentation rule to drift apart, so I move the block into AppendScriptBlock on AreaChange and have both classes call it.

The move has to keep the existing text identical. At depth 1 with a script, the present output has a tab and an opening brace, then two tabs and the script printed at depth 2, then a tab and a closing brace, each followed by a line end. The helper computes the two indents with the same GetDepthTab calls and appends in the same order, so the result matches. With -1 it returns without appending anything, which matches the present condition, and the heading line stays where it is.

For the script-only change, the heading must say something useful when there is no block. With a script it prints 스크립트 and the block; with -1 it prints 스크립트 해제, so a removal does not look like a heading whose contents went missing. These words are for this new kind only and the existing 해금 heading is untouched.

I leave out the mirror image, a change that sets visibility alone. It is a reasonable idea, but it is a separate need with its own heading and record number, and the script case stands without it. If it comes later it can follow the same pattern, and the shared block helper does not get in its way.

On the calling side, LeActionAreaSetting loads changes through AreaChange.CreateChage and applies them through OnChange, so once a script-only record exists it should pass through there without special handling. The same file builds AreaAccessibleChange directly when it creates a change, and that constructor keeps its signature. Choosing the new class from script text is a follow-up in that file, and its syntax still has to be settled.

Tests should pin down three things. Applying AreaScriptChange with 7 and then with -1 must alter only ScriptCode, for both a hidden and a visible area. Saving it to a memory stream and reading it through CreateChage must give back a change with the same effect and consume the stream exactly, eight bytes in all. The printed form of AreaAccessibleChange, with a script and with -1, should be compared with its present text at a couple of depths, since that is the only existing behaviour whose code moves.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-area state, a visibility value and an optional script index, plus the change records
- * that rewrite it. An AreaChange is written as its Index followed by its own fields, and
- * CreateChage reads that Index back to pick the subclass before the rest is loaded.
+ * that rewrite both or the script alone. An AreaChange is written as its Index followed by its own
+ * fields, and CreateChage reads that Index back to pick the subclass before the rest is loaded.
  * LeAreaInfomationSaveHelper owns one LeAreaInfomation per id, creates one on first request, and
  * saves or loads them all as a counted list. OnMoveEvent hands an area's script to the engine when
  * it has one.
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Sets an area's visibility and script together; a script index of -1 means the area has no
-/// script.
+/// script. AreaScriptChange sets the script alone.
 /// </summary>
 public class AreaAccessibleChange : AreaChange
 {
@@ -71,25 +71,12 @@
 
     public override string ToString(int depth)
     {
-        string tab = GetDepthTab(depth);
-        string tab2 = GetDepthTab(depth + 1);
-
         StringBuilder builder = new StringBuilder();
 
         builder.Append("해금 ").Append(accessible.RawString);
         builder.AppendLine();
 
-        // The braces get depth tabs and the script text one tab more, so at depth 1 the block is
-        // "\t{", then "\t\t" plus the script at depth 2, then "\t}".
-        if(scriptIndex != -1)
-        {
-            builder.Append(tab).Append('{').AppendLine();
-
-            builder.Append(tab2).Append(LeScriptContainer.Instance[scriptIndex].ToString(depth + 1));
-            builder.AppendLine();
-
-            builder.Append(tab).Append('}').AppendLine();
-        }
+        AppendScriptBlock(builder, scriptIndex, depth);
 
         return builder.ToString();
     }
@@ -119,6 +106,10 @@
         {
             areaChange = new AreaAccessibleChange(reader);
         }
+        else if (index == 2)
+        {
+            areaChange = new AreaScriptChange(reader);
+        }
 
         if(areaChange == null)
         {
@@ -130,6 +121,29 @@
 
     public abstract void Load(BinaryReader reader);
     public abstract int Index { get; }
+
+    /// <summary>
+    /// Appends the script in braces, or nothing when the index is -1.
+    /// </summary>
+    protected void AppendScriptBlock(StringBuilder builder, int scriptIndex, int depth)
+    {
+        if(scriptIndex == -1)
+        {
+            return;
+        }
+
+        string tab = GetDepthTab(depth);
+        string tab2 = GetDepthTab(depth + 1);
+
+        // The braces get depth tabs and the script text one tab more, so at depth 1 the block is
+        // "\t{", then "\t\t" plus the script at depth 2, then "\t}".
+        builder.Append(tab).Append('{').AppendLine();
+
+        builder.Append(tab2).Append(LeScriptContainer.Instance[scriptIndex].ToString(depth + 1));
+        builder.AppendLine();
+
+        builder.Append(tab).Append('}').AppendLine();
+    }
 
     /// <summary>
     /// Returns depth tab characters, "\t\t" for 2 and an empty string for 0 or less.
@@ -145,6 +159,64 @@
     }
 
     public abstract string ToString(int depth);
+}
+
+/// <summary>
+/// Sets only an area's script and leaves its visibility as it is; a script index of -1 takes the
+/// script away.
+/// </summary>
+public class AreaScriptChange : AreaChange
+{
+
+    private int scriptIndex;
+
+    public AreaScriptChange(BinaryReader reader)
+    {
+        this.Load(reader);
+    }
+
+    public AreaScriptChange(int scriptIndex)
+    {
+        this.scriptIndex = scriptIndex;
+    }
+
+    public override void OnChange(LeAreaInfomation areaInfomation)
+    {
+        // Visibility is left alone on purpose, so a hidden area stays hidden whatever script it
+        // gets.
+        areaInfomation.ScriptCode = scriptIndex;
+    }
+
+    public override int Index
+    {
+        get
+        {
+            return 2;
+        }
+    }
+
+    protected override void _Save(BinaryWriter writer)
+    {
+        writer.Write(scriptIndex);
+    }
+
+    public override void Load(BinaryReader reader)
+    {
+        this.scriptIndex = reader.ReadInt32();
+    }
+
+    public override string ToString(int depth)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        // With -1 there is no block to print, so the heading itself says the script is removed.
+        builder.Append(scriptIndex == -1 ? "스크립트 해제" : "스크립트");
+        builder.AppendLine();
+
+        AppendScriptBlock(builder, scriptIndex, depth);
+
+        return builder.ToString();
+    }
 }
 
 public class LeAreaInfomation
